MapLib's lazy parsing is fragile. One malformed entry in `maps` stops parsing. That entry and every entry after it silently read as map 0, obstacle 0, and the log only shows a bare format message, not which entry is wrong. The getters also never notice when `maps` changes after the first access, so `Count` and `GetMapID` can disagree with `GetMapContentArray`.

Parsing should:
- Read every entry on its own.
- Report each bad entry with its position, its text and the library description.
- Leave only that entry empty.
- Re-read whenever `maps` has changed.

Callers also need an `IsValidEntry(index)` check to tell a broken entry from a real ID of 0.

MapLib keeps its library as one comma-separated string, `maps`, and turns it into three parallel arrays on demand. `ParseData` splits on commas and sizes all three arrays to the number of parts. It then walks the parts and calls `int.Parse` on the underscore-separated pieces, all inside one try block. The first entry that throws ends the loop. The catch logs `ex.Message`, and the arrays keep whatever had been written so far, with zeros everywhere else.

The first weakness follows directly from that single try block. Take "3_1,x,3_3". The first entry fills slot 0 with map 3 and obstacle 1. "x" is not a number, so `int.Parse(temp[0])` throws a format exception. "3_3" is never read. The arrays end as maps [3,0,0] and obstacles [1,0,0]. One typo in the middle of a library wipes out every valid map behind it. The log line is a generic message that names neither the entry nor the library, so the typo is hard to find.

There is also a partial-write oddity. For "3_x", `mapIDs[i]` is set to 3 before the obstacle parse throws, so the broken entry half-exists as map 3 with obstacle 0. Neither half of that is trustworthy.

The second weakness is staleness. `GetMapID`, `GetObstacleID`, `GetDecorationID` and `Count` only parse when an array is null or empty. `GetMapContentArray` always re-parses. Suppose a library is read once with "3_1,3_2" and `maps` is then set to "5_2". `GetMapID(0)` still returns 3 and `Count` still returns 2. The next `GetMapContentArray` call returns one entry with map 5 and re-parses behind their backs, after which the getters suddenly agree again. `maps` is a public field, so nothing prevents it from changing. Which answer a caller sees depends on call order.

A smaller inconsistency sits in `GetDecorationID`: it tests `obstacleIDs` for null but `decorationIDs` for length. The arrays are always assigned together, so this does not fail today. It is still one more copy of a guard that each getter spells differently.

I want the parse to treat entries independently. I also want it keyed on the exact string it parsed, so every accessor goes through one check: parse if nothing has been parsed yet, or if `maps` no longer equals the remembered source. That check replaces all four ad hoc guards and the unconditional parse in `GetMapContentArray`. The staleness problem and the differing guards disappear together.

One tempting route is to keep the structure and re-parse whenever a value is zero. That cannot work, because 0 is a legitimate decoration ID: an entry without a third part gets decoration 0 by design. Keying on `maps` is the only reliable signal that the data changed. Comparing with the string `!=` operator is a value comparison. It costs a walk over the string per access, which is negligible for lists of this size and cheaper than parsing.

The other tempting route is to drop malformed entries, so the arrays hold only good maps. I rule that out because `Count` is documented as the number of comma-separated entries. Elsewhere the program also sums `maps.Split(',').Length` and walks `GetMapID(j)` for `j < Count` next to its own split of the same string. Shrinking the arrays would shift indices against that split. So the arrays keep one slot per comma-separated part. A bad slot stays at 0 in all three arrays, not half-filled.

Because a zero slot is ambiguous, I add a parallel `bool[]` and a public `IsValidEntry(index)`. Existing callers do not have to use it, and their results for well-formed libraries are unchanged. New code can skip broken entries explicitly. It follows the same 0-based indexing and the same out-of-range behaviour as the getters.

Per-entry parsing moves into a small static helper that uses `int.TryParse` and returns false instead of throwing. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so accepted input does not change. Whitespace around a number is still fine, and overflow becomes a rejected entry rather than an exception. The acceptance rules stay as they are:
- At least two underscore parts are required.
- A third part is optional and gives the decoration.
- Anything after the third part is ignored.

When an entry fails, the log names the library's `info`, the 1-based position and the raw text. For "3_1,x,3_3" the new result is maps [3,0,3], obstacles [1,0,3] and valid [true,false,true], with one error naming entry 2 "x". "3_x" now reads as all zeros and invalid, where it used to give map 3.

The arrays are built into locals and assigned only at the end, together with the remembered source string, so a failure can never leave them half-swapped. The outer try/catch stays for the one remaining throwing path, a null `maps`. Then `Split` throws before anything is assigned, the old arrays stay, and the exception message is logged as now. With a null `maps` on first use, the arrays stay null and the getters still throw, as today. If `maps` becomes null later, each access retries and logs, then serves the previous arrays. Before, it served them silently. I think that noise is acceptable for a broken configuration.

The stale-data example becomes consistent. After switching from "3_1,3_2" to "5_2", the next `GetMapID(0)` sees the mismatch, re-parses and returns 5, and `Count` returns 1. `GetMapContentArray` no longer re-parses when nothing changed. Its result is the same because the arrays already match `maps`. The remembered string is a private field, so Unity does not serialize it. After deserialization the arrays and the source are both null and the first access parses, which is the current lazy behaviour.

Several comments describe the old behaviour and need rewriting:
- the class summary's "filled on first access";
- the `GetMapContentArray` note about parsing on every call;
- the `ParseData` summary about stopping at the first bad entry and the getters never re-parsing.

The `Count` comment about counting comma-separated entries remains true.

A test should pin down each new behaviour:
- "3_1,x,3_3" gives `Count` 3, `GetMapID(2)` 3, `GetObstacleID(2)` 3, and `IsValidEntry(1)` false with the others true.
- "3_x" gives `GetMapID(0)` 0.
- Changing `maps` after a getter call is reflected by `Count` and `GetMapID` without calling `GetMapContentArray`.
- A well-formed library such as "3_1,3_15_7" keeps giving `Count` 2 and decoration IDs 0 and 7.

@@ -135,7 +135,7 @@
 
 /// <summary>
 /// The three ID arrays are private and not marked for serialization, so they start null and are
-/// filled on first access from maps.
+/// filled on first access from maps, and filled again on the next access after maps changes.
 /// </summary>
 [Serializable]
 public class MapLib
@@ -146,6 +146,13 @@
     int[] mapIDs;
     int[] obstacleIDs;
     int[] decorationIDs;
+    bool[] validEntries;
+
+    /// <summary>
+    /// The maps string the arrays were built from. When maps no longer matches it, the next
+    /// access parses again, so a change to maps is never answered from stale arrays.
+    /// </summary>
+    string parsedMaps;
 
     public MapLib() { }
 
@@ -158,37 +165,39 @@
 
     public int GetMapID(int index)
     {
-        if (mapIDs == null || mapIDs.Length == 0)
-        {
-            ParseData();
-        }
-        // index is 0-based into the parsed entries, and an index out of range throws.
+        EnsureParsed();
+        // index is 0-based into the parsed entries, and an index out of range throws. A malformed
+        // entry gives 0.
         return mapIDs[index];
     }
 
 
     public int GetObstacleID(int index)
     {
-        if (obstacleIDs == null || obstacleIDs.Length == 0)
-        {
-            ParseData();
-        }
+        EnsureParsed();
         return obstacleIDs[index];
     }
 
     public int GetDecorationID(int index)
     {
-        if (obstacleIDs == null || decorationIDs.Length == 0)
-        {
-            ParseData();
-        }
+        EnsureParsed();
         return decorationIDs[index];
     }
 
+    /// <summary>
+    /// Whether the entry at the 0-based index parsed. A malformed entry reads as 0 from every
+    /// getter, and this tells it apart from a real ID of 0. An index out of range throws.
+    /// </summary>
+    public bool IsValidEntry(int index)
+    {
+        EnsureParsed();
+        return validEntries[index];
+    }
+
     public MapContent[] GetMapContentArray()
     {
-        // Parses again on every call, so any change to maps since the last parse is picked up.
-        ParseData();
+        // Parses again only if maps has changed since the last parse, the same as the getters.
+        EnsureParsed();
         MapContent[] temp = new MapContent[mapIDs.Length];
         for (int i = 0; i < temp.Length; i++)
         {
@@ -200,31 +209,54 @@
     }
 
     /// <summary>
-    /// A malformed entry, such as one with no underscore or a non-number, throws; the exception is
-    /// logged and parsing stops there. The arrays keep their full length, with that entry and the
-    /// ones after it left 0. Because the length is then non-zero, the lazy getters do not parse
-    /// again.
+    /// Parses when nothing has been parsed yet or when maps differs from the string last parsed.
+    /// </summary>
+    private void EnsureParsed()
+    {
+        if (mapIDs == null || parsedMaps != maps)
+        {
+            ParseData();
+        }
+    }
+
+    /// <summary>
+    /// Each entry is read on its own. A malformed entry, such as one with no underscore or a
+    /// non-number, is logged with its position and text and left 0 in all three arrays, and the
+    /// entries after it are still read. The arrays always have one slot per comma-separated entry.
+    /// The arrays are replaced only once the whole string has been read.
     /// </summary>
     private void ParseData()
     {
         try
         {
-            string[] strArr = maps.Split(',');
-            mapIDs = new int[strArr.Length];
-            obstacleIDs = new int[strArr.Length];
-            decorationIDs = new int[strArr.Length];
+            string source = maps;
+            string[] strArr = source.Split(',');
+            int[] newMapIDs = new int[strArr.Length];
+            int[] newObstacleIDs = new int[strArr.Length];
+            int[] newDecorationIDs = new int[strArr.Length];
+            bool[] newValidEntries = new bool[strArr.Length];
 
             for (int i = 0; i < strArr.Length; i++)
             {
-                string[] temp = strArr[i].Split('_');
-                mapIDs[i] = int.Parse(temp[0]);
-                obstacleIDs[i] = int.Parse(temp[1]);
-                // Without a third part, the decoration stays at the array default of 0.
-                if (temp.Length > 2)
+                int mapID;
+                int obstacleID;
+                int decorationID;
+                if (!TryParseEntry(strArr[i], out mapID, out obstacleID, out decorationID))
                 {
-                    decorationIDs[i] = int.Parse(temp[2]);
+                    Debug.LogError("MapLib \"" + info + "\" entry " + (i + 1) + " \"" + strArr[i] + "\" is not map_obstacle[_decoration]");
+                    continue;
                 }
+                newMapIDs[i] = mapID;
+                newObstacleIDs[i] = obstacleID;
+                newDecorationIDs[i] = decorationID;
+                newValidEntries[i] = true;
             }
+
+            mapIDs = newMapIDs;
+            obstacleIDs = newObstacleIDs;
+            decorationIDs = newDecorationIDs;
+            validEntries = newValidEntries;
+            parsedMaps = source;
         }
         catch (Exception ex)
         {
@@ -232,15 +264,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads one map_obstacle[_decoration] entry. Parts after the third are ignored. Returns false
+    /// for an entry with fewer than two parts or with a part that is not a number.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out int mapID, out int obstacleID, out int decorationID)
+    {
+        mapID = 0;
+        obstacleID = 0;
+        decorationID = 0;
+        string[] temp = entry.Split('_');
+        if (temp.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(temp[0], out mapID) || !int.TryParse(temp[1], out obstacleID))
+        {
+            return false;
+        }
+        // Without a third part, the decoration stays 0.
+        if (temp.Length > 2 && !int.TryParse(temp[2], out decorationID))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public int Count
     {
         get
         {
-            if (obstacleIDs == null || obstacleIDs.Length == 0)
-            {
-                ParseData();
-            }
-            // The count is the number of comma-separated entries, for example 6 for the default
+            EnsureParsed();
+            // The count is the number of comma-separated entries, malformed ones included, for
+            // example 6 for the default
             // maps string.
             return mapIDs.Length;
         }
